A camera can only be turned on until somebody turns it off. Code that wants a shot for a few seconds has to run its own timer, and that timer knows nothing of later TurnOn or TurnOff calls, so it can switch off a camera that has since been asked to stay on. Please let callers write TurnOnFor(seconds) on any AbstractCamera: the camera turns on at once and turns off by itself after that much game time, with the usual Change events. A later TurnOn, TurnOff or TurnOnFor must replace the pending switch-off. Plain TurnOn and TurnOff otherwise behave as today.

TurnOn and TurnOff are both open-ended. Each clears m_Args, sets the state, calls Active and then broadcasts through CallChange, and nothing in either of them remembers why the camera is on or for how long. A caller that wants a short shot therefore has to keep the time itself and come back with a TurnOff.

The trouble with that outside timer is that it cannot tell whether its TurnOff is still wanted. Say a script turns the camera on and plans a TurnOff five seconds later, and at two seconds other code calls TurnOn because it wants the camera to stay. Under the present lines the second TurnOn broadcasts State 1 again and leaves no trace the script could look at, so at five seconds the planned TurnOff goes through, Active(false) runs and listeners get State 2. The only place that sees every TurnOn and TurnOff is the base class, so the pending switch-off belongs there.

I add TurnOnFor, which calls TurnOn and then starts a coroutine that waits and calls TurnOff. The class is already a MonoBehaviour, so a coroutine costs no Update method that every camera would run each frame, and no deadline to compare. Going through the two existing methods matters: CameraSwitcher subscribes to Change and reacts to both the Active and the Deactive state, so a timed shot has to look to it exactly like a manual pair of calls. Calling Active directly at the end would leave it uninformed.

The order inside TurnOnFor is deliberate. Active is abstract, and a subclass may well implement it by activating the game object; Unity refuses to start a coroutine on an inactive one. So TurnOn comes first and the wait starts afterwards. TurnOn also drops any earlier wait, which means a second TurnOnFor restarts the time from its own call instead of leaving two waits running.

Cancelling sits at the top of both TurnOn and TurnOff. With the example above written as TurnOnFor(5f), a TurnOn at two seconds stops the wait, so listeners get State 1 twice and no State 2 at five seconds. Left alone, TurnOnFor(3f) gives State 1 immediately and State 2 after three seconds. When the wait ends normally, the routine forgets its own handle before it calls TurnOff, so TurnOff finds nothing to cancel and never tries to stop the routine it is being called from. For callers who never use the timed form the handle is always null, and both methods go on as they do now.

I use WaitForSeconds, which follows the game's time scale. A paused game then holds the shot instead of letting it run out behind a pause menu, and that seems right for a camera. A length of zero or less is not rejected: the camera still comes on, and the switch-off follows from the coroutine and not inside the same call, so listeners see State 1 and then State 2 in that order.

Two limits are worth being honest about. Active is public, and a direct Active(false) does not pass through TurnOff, so it does not cancel the wait; the later TurnOff would then send a State 2 for a camera that is already off. I say so in the method's comment, and how CameraSwitcher switches off the cameras it leaves still has to be checked with that in mind. Likewise, a listener that calls TurnOff while TurnOn is still broadcasting does so before the wait exists, so a second State 2 would follow at the end. Both are repeated switch-offs, not a camera stuck on.

A play mode test with a small subclass that records its Active calls should pin this down. It should cover a TurnOnFor that runs out, a TurnOn in the middle that keeps the camera on, a TurnOff in the middle that yields only one State 2, and a second TurnOnFor that measures from the later call. It should also check that plain TurnOn never leads to a switch-off by itself.

@@ -2,8 +2,10 @@
  * Base class for cameras that a CameraSwitcher manages. Awake registers the instance. TurnOn,
  * TurnOff and OnDestroy each set a single change in m_Args and broadcast it through the static
  * Change event. Subclasses hook in through OnAwake and Destroy and supply Camera, ID and Pivot.
+ * TurnOnFor is a TurnOn that is followed by a TurnOff once the given time has passed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public abstract class AbstractCamera : MonoBehaviour, ICameraManageable {
@@ -56,6 +58,11 @@
     /// </summary>
     protected Args m_Args = default(Args);
 
+    /// <summary>
+    /// The pending switch-off started by TurnOnFor, or null when the camera has no time limit.
+    /// </summary>
+    private Coroutine m_Hold;
+
     public static void ClearChange()
     {
         // The event is static, so its subscribers stay across camera instances until this call
@@ -84,6 +91,7 @@
     [ContextMenu("TurnOff")]
     public void TurnOff()
     {
+        CancelHold();
         m_Args.Clear();
         m_Args.SetState(false);
         // Active runs before the event fires, so listeners already see the camera disabled.
@@ -101,10 +109,40 @@
     [ContextMenu("TurnOn")]
     public void TurnOn()
     {
+        // A plain TurnOn has no time limit, so it also lifts the one of an earlier TurnOnFor.
+        CancelHold();
         m_Args.Clear();
         m_Args.SetState(true);
         Active(true);
         CallChange();
+    }
+
+    /// <summary>
+    /// Turns the camera on and turns it off again after the given time. Both steps broadcast
+    /// Change as TurnOn and TurnOff do. A later TurnOn, TurnOff or TurnOnFor replaces the pending
+    /// switch-off; a direct call to Active does not.
+    /// </summary>
+    ///<param name="seconds">length in game time, so it stands still while the game is paused</param>
+    public void TurnOnFor(float seconds)
+    {
+        // TurnOn comes first: a coroutine cannot start while the game object is inactive.
+        TurnOn();
+        m_Hold = StartCoroutine(TurnOffAfter(seconds));
+    }
+
+    private IEnumerator TurnOffAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Forget the handle first, so TurnOff does not try to stop the routine that calls it.
+        m_Hold = null;
+        TurnOff();
+    }
+
+    private void CancelHold()
+    {
+        if (m_Hold != null)
+            StopCoroutine(m_Hold);
+        m_Hold = null;
     }
 
     public abstract Camera Camera { get; }
